Every menu test shows that a button reacts when it is hit or that Escape does its job. None shows the opposite: that input which misses a button, or a key other than Escape, does nothing. As a result, a component that reacted to any touch or any key would still pass the suite. The suite should pin down that misses are ignored:

- a touch beside the level button,
- a tap between the scroll buttons,
- taps on buttons under the closed exit dialogue,
- a non-Escape key,
- a tap beside the pointer's pan button.

Existing checks stay as they are.

The tests drive menu components through Stage and Host and assert on what changes. Each interaction is aimed straight at the component under test. The level button is touched at x = 0.2 inside its one-unit collider. Next is tapped at (-3, -3) and Back at (3, -3), and Close and Quit only once the dialogue is open. SimpleEscape only ever receives Escape. That shows the positive paths work, but it leaves the negative side open. A switchLevel that reset the dish counters on any Began, or a SimpleEscape that loaded its scene on any key release, would pass every assertion here. One existing negative check is the tap on "Menu quit" while the dialogue is shut, which shows the guard on quitting rather than a miss.

I want each component to have a matching miss next to the hit it already has, in the same test and with the same setup. Another approach would be one separate test that builds every button and sprays touches around them. That would duplicate the scene building the existing tests already do. Placing the misses beside the hits keeps each precondition explicit, because the flags and counters the miss must leave alone are set a few lines above.

For the level button, the test already sets dishNumber and subDishCounter to 3 and isExitDialoge and isRemover to true. That makes a miss easy to observe. A Began then an Ended at (3, 0, 0) is well outside a one-unit collider at the origin. After both, I expect the tuple of those four values to still be (3, 3, true, true), the scale to still be 1, loadedLevel to stay -1 and no interstitial to be shown. I leave isReadyToPaint out of the tuple because its value before the first hit is not set in this test. Today the hit turns (3, 3, true, true) into (-1, 0, false, false) on Began. The new lines show that the same values survive a miss.

For SimpleEscape, I also assert that no interstitial is shown while isDialogue blocks Escape. Then, with isDialogue cleared, a Space release must leave loadedLevel at -1 and the shown list empty. The existing Escape release that follows still loads scene 1 and shows exactly one MainMenu ad. So the final equality with a single-element array also confirms that the Space key added nothing to the list. The existing comment about Escape stays true.

For the exit dialogue, Close at (-2, 0) and Quit at (2, 0) are parented under an inactive object. Tapping them before Escape should neither quit nor open the dialogue. This probably relies on Stage skipping colliders on inactive objects, as it already does for the dialogue in the later steps. I follow with a Space release and assert that the dialogue and isExitDialoge are both still false. I do not assert on EscapeScript.isRatus at that point. It is static, and whether the constructor's reset clears it still has to be checked, so only its true value after Escape stays asserted.

For the scroll buttons, (0, -3) lies between Next and Back, which sit six units apart. A tap there must leave the scroll at the origin, keep the click particles silent and leave Next active. The extra tap happens before the first Next tap, so it only shifts all later times by 0.2 s. The comment about the second Next tap coming 0.2 s after the first still holds, because that gap is unchanged. The wait before the third tap and the 0.5 s collider wait are also measured from the Next taps.

For the pointer, the existing comment already says (0, 1) is outside the Pan collider. A tap at (0, 2) is farther out still, so the pointer must stay active before the real tap at the origin hides it.

The assumption behind the particle check is that the shared click particles are not playing on a fresh stage. The trail test only sees them play because Burst starts them, which makes that likely. The assumption behind the whole change is that Stage.Touch accepts a Began and an Ended away from the button without any pairing state carrying over into the later hit. The existing test already issues Began and Ended separately, so this is probably fine.

@@ -42,6 +42,14 @@
 		// one to two.
 		GameObject wake = Stage.Obj ("Game over", 0, 0, null, false);
 		wake.AddComponent<gameLoopEnd> ();
+		// x = 3 misses the collider, so a Began and an Ended there leave the counters, flags and
+		// scale as set, load nothing and show no ad.
+		Stage.Touch (new Vector3 (3, 0, 0), TouchPhase.Began);
+		Stage.Touch (new Vector3 (3, 0, 0), TouchPhase.Ended);
+		Assert.Equal ((3, 3, true, true), (AppController.dishNumber, AppController.subDishCounter, AppController.isExitDialoge, AppController.isRemover));
+		Assert.Equal (1, button.transform.localScale.x, 4);
+		Assert.Equal (-1, Application.loadedLevel);
+		Assert.Empty (Chartboost.interstitialsShown);
 		// x = 0.2 lies inside the one-unit collider at the origin. On Began alone, the flags
 		// reset, the button shrinks to 0.9, and sound and particles play, but the loaded level
 		// stays at -1.
@@ -79,7 +87,12 @@
 		// scene 1 and shows a MainMenu ad.
 		Host.Step (0.1f, keyUp: KeyCode.Escape);
 		Assert.Equal (-1, Application.loadedLevel);
+		Assert.Empty (Chartboost.interstitialsShown);
 		AppController.isDialogue = false;
+		// Keys other than Escape are ignored even with no dialogue open.
+		Host.Step (0.1f, keyUp: KeyCode.Space);
+		Assert.Equal (-1, Application.loadedLevel);
+		Assert.Empty (Chartboost.interstitialsShown);
 		Host.Step (0.1f, keyUp: KeyCode.Escape);
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (new[] { CBLocation.MainMenu }, Chartboost.interstitialsShown);
@@ -100,6 +113,13 @@
 		// Tapping the menu's quit button while the exit dialogue is closed does not quit.
 		Stage.Tap (new Vector3 (0, -3, 0));
 		Assert.False (Application.hasQuit);
+		// Close and Quit sit under the inactive dialogue, so tapping them does nothing, and a key
+		// other than Escape leaves the dialogue shut.
+		Stage.Tap (new Vector3 (-2, 0, 0));
+		Stage.Tap (new Vector3 (2, 0, 0));
+		Assert.False (Application.hasQuit || dialogue.activeSelf);
+		Host.Step (0.1f, keyUp: KeyCode.Space);
+		Assert.False (dialogue.activeSelf || AppController.isExitDialoge);
 		Host.Step (0.1f, keyUp: KeyCode.Escape);
 		Assert.True (dialogue.activeSelf && EscapeScript.isRatus && AppController.isExitDialoge);
 		Stage.Tap (new Vector3 (-2, 0, 0));
@@ -144,6 +164,12 @@
 				next = next ?? button;
 			}
 		});
+		// (0, -3) lies between Next and Back, so tapping there leaves the scroll at the origin,
+		// plays no click particles and keeps Next shown.
+		Stage.Tap (new Vector3 (0, -3, 0));
+		Stage.Near (new Vector3 (0, 0, 0), scroll.transform);
+		Assert.False (Stage.particles.isPlaying);
+		Assert.True (next.gameObject.activeSelf);
 		Stage.Tap (new Vector3 (-3, -3, 0));
 		Stage.Near (new Vector3 (-4, 0, 0), scroll.transform);
 		Assert.True (Stage.particles.isPlaying && next.GetComponent<AudioSource> ().isPlaying);
@@ -174,6 +200,9 @@
 			tap.Pointer = pointer;
 			tap.showPointer = true;
 		});
+		// A tap at (0, 2) misses Pan, so the pointer stays shown.
+		Stage.Tap (new Vector3 (0, 2, 0));
+		Assert.True (pointer.activeSelf);
 		Stage.Tap (new Vector3 (0, 0, 0));
 		Assert.False (pointer.activeSelf);
 		Stage.Wait (0.5f);
